Interpolating between two force readings can give a wrong reading. The result always carries the accuracy of the first reading, even at the time of the second, so a value can look more or less certain than it is. When both readings share the same time, the force comes out as not-a-number or infinite.

The accuracy should be interpolated along with the force, without running past either reading's accuracy outside the interval. If either reading has no accuracy set, the result keeps the first reading's, as today. Readings with equal times should yield the second reading's force.

Lerp does two jobs: it works out how far the requested time lies between two readings, and it builds a new ForceObservation from that fraction. The force side is sound for ordinary input. The fraction is a difference of ticks divided by another difference of ticks, and the force moves from this reading towards nextObs by that share. The accuracy side is missing altogether: the return statement hands over SigmaForce of the current reading, whatever the time is, and SigmaForce of nextObs is never looked at.

Take a reading of 10 with accuracy 1 at 0 seconds and a reading of 20 with accuracy 3 at 10 seconds. Asked for 5 seconds, the present code returns 15 with accuracy 1. Asked for 10 seconds exactly, it returns 20, which is the second reading's own value, still with accuracy 1 although that reading says 3. With the new code the first call gives 15 with accuracy 2, and the second gives 20 with accuracy 3. The accuracy matters beyond this class: I know that the archive and the gRPC and protobuf conversions pass SigmaForce on beside the force, so a wrong figure here can travel.

The second fault sits in the division. The cast to double means equal timestamps do not throw; they silently give a floating-point oddity. If both readings are at 10 seconds and the requested time is also 10 seconds, the fraction is zero over zero, which is NaN, and the multiplied difference is presumably NaN as well. If the requested time is 12 seconds, the fraction is positive infinity, and a difference of 10 then turns into an infinite force. Even two identical forces fail, because infinity times zero is NaN.

For coincident readings I need a finite fraction, and the choice is between 0, 1 and something in the middle. I take 1, so that the force is that of nextObs. The parameter's name says it follows this one, so where the two disagree at the same instant, the later one in sequence is the better guess at the current state. An average would invent a force that neither reading holds. In the example above, both requested times now give 20. Throwing is no better, since Lerp raises nothing for this input at present and callers probably do not expect it to.

Interpolating the accuracy with the raw fraction would bring in a new fault. The force is deliberately extrapolated past nextObs, as the comment on Lerp says, but an accuracy that shrinks from 3 to 1 over ten seconds would reach -1 at twenty seconds, and a negative accuracy means nothing. So I limit the fraction to the range 0 to 1 for the accuracy only. Past nextObs the result holds the accuracy of nextObs, and before this reading it holds this one's. With my first pair of readings, a request for 15 seconds gives a force of 25, as now, and an accuracy of 3. Holding it flat does understate the growing uncertainty of an extrapolated value, but nothing in a single pair of readings says how fast it should grow.

The accuracy is optional, and that needs care. SigmaForce is a plain property that starts out as the default of Force unless something sets it. Mixing an unset accuracy with a real one would quietly pull the figure towards an empty value, so I interpolate only when both readings have one. Otherwise the result keeps this reading's SigmaForce, which is exactly what Lerp hands over now. That also means a pair with no accuracy at all still produces a result with none.

To tell whether an accuracy is set, I compare it with default(Force) through the static object.Equals. That form is safe whether Force is a value type or a reference type, so I do not have to lean on an assumption about it. One limit follows: if Force represents an explicit zero the same way as its default, an accuracy of exactly zero counts as not set. I can accept that, because a force reading with no error at all is hardly a real statement, and the fallback is today's behaviour. It still has to be checked how Force treats its default.

I considered averaging the variances, or taking the larger of the two accuracies. The first rests on a statistical model that nothing here states, and the second makes the accuracy jump between neighbouring pairs of readings. Linear interpolation matches what the force does and meets both readings at their own times, so it is continuous over a series. It also uses just the operations Lerp already applies to the force: subtraction, scaling by a double and Add.

The signature of Lerp stays as it is, and so does the property callers read and set. The check for a set accuracy is private, as are the two methods that compute the fraction and the accuracy, so the class offers nothing new to the outside. The comments have to follow, though: the one on Lerp says that SigmaForce is carried unchanged, which stops being true, and it should now state the rule for equal times and for the accuracy.

Tests should pin down the midpoint, both ends and a time on either side of the interval, checking force and accuracy together, with a falling accuracy among the cases so that a negative result would show. Equal timestamps need two cases, one with the requested time equal to them and one later, both expecting the second reading's force and accuracy. Finally, a pair in which only one reading has an accuracy should be tried both ways round, expecting the first reading's SigmaForce, set or not. Floating-point comparisons there want a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds one force reading, kept in a readonly field behind a get-only property, with an optional
- * accuracy, and interpolates linearly between two readings. A reading can be built with no value,
+ * accuracy, and interpolates linearly between two readings, including the accuracy when both
+ * readings have one. A reading can be built with no value,
  * from a raw double passed to the Force constructor, or from a Force value with or without an
  * accuracy. ToString prints the UTC time followed by the force.
  */
@@ -58,8 +59,16 @@
             get { return force; }
         }
 
+        /// <summary>
+        /// Optional. It stays at the default of Force until a constructor or a caller sets it.
+        /// </summary>
         [DisplayName("Force Accuracy")]
         public Force SigmaForce { get; set; }
+
+        private bool HasSigmaForce
+        {
+            get { return !object.Equals(SigmaForce, default(Force)); }
+        }
 
         public override ObservationViewModel GetViewModel()
         {
@@ -67,18 +76,50 @@
         }
 
         /// <summary>
-        /// Uses the same tick-based fraction as the other observations: halfway between readings of
-        /// 10 and 20 gives 15, and a time past nextObs extrapolates beyond 20. The result carries
-        /// this SigmaForce unchanged.
+        /// Uses a tick-based fraction of the interval: halfway between readings of 10 and 20 gives
+        /// 15, and a time past nextObs extrapolates beyond 20. Two readings with the same time have
+        /// no interval between them, and the result then takes the force of nextObs. The accuracy
+        /// is interpolated as well, but never extrapolated.
         /// </summary>
         public ForceObservation Lerp(ForceObservation nextObs, TimeSpan time)
         {
-            double lerpValue = (time.Ticks - SystemTime.Ticks) / (double)(nextObs.SystemTime.Ticks - SystemTime.Ticks);
+            double lerpValue = GetLerpValue(nextObs, time);
 
             Force diff = nextObs.Force - Force;
             Force f = Force.Add(diff * lerpValue);
 
-            return new ForceObservation(time, f, SigmaForce);
+            return new ForceObservation(time, f, LerpSigmaForce(nextObs, lerpValue));
+        }
+
+        private double GetLerpValue(ForceObservation nextObs, TimeSpan time)
+        {
+            long intervalTicks = nextObs.SystemTime.Ticks - SystemTime.Ticks;
+
+            // Dividing by an empty interval would give NaN or infinity, so nextObs wins.
+            if (intervalTicks == 0)
+            {
+                return 1.0;
+            }
+
+            return (time.Ticks - SystemTime.Ticks) / (double)intervalTicks;
+        }
+
+        /// <summary>
+        /// Needs an accuracy on both readings, otherwise this SigmaForce is kept. Outside the
+        /// interval the accuracy of the nearest reading holds, because extrapolating a falling
+        /// accuracy would turn it negative.
+        /// </summary>
+        private Force LerpSigmaForce(ForceObservation nextObs, double lerpValue)
+        {
+            if (!HasSigmaForce || !nextObs.HasSigmaForce)
+            {
+                return SigmaForce;
+            }
+
+            double sigmaLerpValue = Math.Max(0.0, Math.Min(1.0, lerpValue));
+            Force sigmaDiff = nextObs.SigmaForce - SigmaForce;
+
+            return SigmaForce.Add(sigmaDiff * sigmaLerpValue);
         }
 
         public override string ToString()
